A dialog action with conditional conversations always plays the first entry whose condition passes, every time. An introduction or one-off line therefore repeats forever unless the designer writes a game-state condition just to retire it. The only alternative, the one-time option, silences the whole actor. Designers need to mark individual conditional entries as playing once per action, so that afterwards selection falls through to the next passing entry. The action's active check must follow the same rule, and a script needs a way to make those entries available again.

Today a DialogAction picks its conversation in OnActionReady. A fixed conversation wins. Failing that, with the debug flag set it takes entry zero of conditionalConversationList, and otherwise it takes the first entry, in list order, whose condition GameStateManager.main.CheckCondition accepts, calling First() on the filtered sequence. IsActive repeats the same filter with FirstOrDefault() and reports inactive when nothing passes. Nothing remembers what was played, so with unchanged game state the same entry is chosen on every interaction.

The only repetition control is oneTimeOnly, which sets actor.suppress to true as soon as the conversation starts. That is all or nothing for the actor. A designer who wants "first time: long introduction, afterwards: short greeting" has to give the introduction a condition that becomes false after it plays. That probably means setting some state from inside the conversation, which is fiddly and easy to forget.

Here is a concrete case: entry A is the introduction and entry B a repeatable line, and both conditions pass. Under the present lines every start resolves to A, because the Where/First chain stops at the first passing entry. What I want is that when A is marked to play once, the first start gives A and every later start gives B. If only A were in the list, the first start would give A and afterwards IsActive would report false, the same way it does today when no condition passes.

The flag belongs on ConditionalConversation, because "play once" describes one entry. I will add a public bool playOnce there. That class is serializable, so the field shows up in the inspector. Existing serialized entries simply read it as false. That keeps every current list behaving exactly as before and changes nothing that saved scenes depend on.

The memory of what was played belongs on the DialogAction. I will keep it in a HashSet<ConditionalConversation>. The entries are plain class instances without an Equals override, so the set uses reference identity. That is what I want, because each serialized entry is its own object for the lifetime of the component. Two entries that point at the same TextAsset stay independent. The set is a private field, which Unity does not serialize, so the state is runtime only. That matches oneTimeOnly, which also just flips a runtime flag on the actor.

The selection logic is currently written twice, once in OnActionReady and once in IsActive. If I added the played check in both places they could drift apart, and the header comment already promises that IsActive applies the same selection. So I will pull the filtering into one private method, AvailableConditionalConversations. It returns the lazily filtered sequence: entries that are not both playOnce and already played, whose condition passes. It deliberately returns the sequence rather than a single entry. OnActionReady can then keep calling First(), so the exception when nothing passes stays the same InvalidOperationException it throws today, and IsActive keeps FirstOrDefault(). A helper that returned null would have forced me to invent a new exception and message in OnActionReady, and I want to avoid that.

In the helper the played filter comes before the condition filter. Played entries are skipped without asking GameStateManager about them. CheckCondition is probably free of side effects, but even so there is no reason to evaluate a condition for an entry that cannot be chosen. For lists without playOnce entries the first filter passes everything through. The chain then calls CheckCondition on the same entries in the same order as before, stopping at the first pass.

Recording happens in OnActionReady, immediately after the entry is chosen and only when it is marked playOnce. I considered recording in OnActionEnd so that an aborted conversation would not count. But oneTimeOnly already treats "started" as "used", and OnActionEnd does not know which entry was chosen without more bookkeeping. Marking at start keeps the two options consistent. It also means that by the time the conversation is running, IsActive already reflects the new state.

The debug path that takes entry zero regardless of conditions stays as it is and records nothing. It is a testing shortcut, and letting it mark entries played would make the behaviour depend on whether the flag was on earlier in the session. IsActive's debug shortcut likewise still defers straight to base.IsActive. The fixed conversation path is untouched too: playOnce only means something for conditional entries.

Because the played set lives for the component's lifetime, some script will sooner or later need to rewind it, for example when a scene resets story state. I will add a public ResetPlayedConversations that clears the set. Nothing in the class calls it. Scene code can call it on the component the same way it already configures DialogAction instances it creates with AddComponent.

Comments need updating. The file header says the first passing entry is used and that IsActive applies the same selection. It should now say that played playOnce entries are skipped. The comment above the selection in OnActionReady mentions only the condition and First throwing, so it should also mention the skip and the recording. The IsActive summary says at least one conditional entry must pass, so it should add "and not be used up". The new field gets a short comment saying when an entry is skipped.

Subclasses that override OnActionStart and OnActionEnd are unaffected: I am not touching either method, and OnActionReady keeps its signature. Code that builds a DialogAction or a talker helper from scene scripts keeps compiling, because every existing public member stays. Lists built in code that never set playOnce behave exactly as now.

One interaction is worth noting: oneTimeOnly combined with playOnce entries. oneTimeOnly still suppresses the actor after the first start whatever the entry flags say, so playOnce only matters when oneTimeOnly is off. That is intended, and neither option needs to know about the other.

A test should pin down several things. With entries A (playOnce) and B, both passing, the first ready picks A and the second picks B. IsActive stays true while B remains available. With A alone marked playOnce, IsActive turns false after the first start, and calling OnActionReady anyway still throws from First(). ResetPlayedConversations makes A selectable again. A list with no playOnce entries picks the same entry on repeated starts, just as today. The debug flag ignores played state in both OnActionReady and IsActive.

@@ -2,7 +2,8 @@
  * Actor action that chooses a conversation asset and starts it through DialogManager, placing the
  * dialog either in screen space or in the world near the actor. A fixed conversation takes
  * priority. Otherwise the first conditional entry whose condition passes in GameStateManager is
- * used, and IsActive applies the same selection. Release is called whenever an "end-conversation"
+ * used, skipping entries marked playOnce that this action has already started, and IsActive
+ * applies the same selection. Release is called whenever an "end-conversation"
  * event fires. The cursor enters screen space when the dialog starts and leaves it in OnActionEnd.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class ConditionalConversation {
 	public string condition;
 	public TextAsset conversationFile;
+
+	// When set, the owning DialogAction skips this entry once it has started it, so selection
+	// falls through to later entries in the list.
+	public bool playOnce;
 }
 
 public class DialogAction : ActorAction
@@ -28,6 +33,9 @@
 	public bool oneTimeOnly;
 
 	public string actorStartConversationEvent;
+
+	// Conditional entries marked playOnce that this action has already started; runtime only.
+	HashSet<ConditionalConversation> playedConversations = new HashSet<ConditionalConversation>();
 
 	// Use this for initialization
 	public void Start()
@@ -55,12 +63,16 @@
 			if (debugIgnoreConditions) {
 				file = conditionalConversationList[0].conversationFile;
 			} else {
-				// Takes the first entry, in list order, whose condition passes; First throws if no
-				// entry passes.
-				file = conditionalConversationList
-					.Where(n => GameStateManager.main.CheckCondition(n.condition, true))
-					.First()
-					.conversationFile;
+				// Takes the first entry, in list order, whose condition passes and which is not a
+				// playOnce entry already started; First throws if no entry qualifies. A chosen
+				// playOnce entry is recorded so later starts fall through to the next entry.
+				ConditionalConversation selected = AvailableConditionalConversations().First();
+
+				if (selected.playOnce) {
+					playedConversations.Add(selected);
+				}
+
+				file = selected.conversationFile;
 			}
 		} else {
 			throw new System.Exception("No conversation file provided for " + gameObject);
@@ -117,7 +129,7 @@
 	/// <summary>
 	/// Mirrors the selection in OnActionReady: a fixed conversation, or the debug flag with a
 	/// non-empty list, defers to the base check; otherwise at least one conditional entry must also
-	/// pass.
+	/// pass and, if marked playOnce, not have been started by this action already.
 	/// </summary>
 	public override bool IsActive {
 		get {
@@ -131,13 +143,30 @@
 
 			ConditionalConversation conditionalConversation = null;
 			if (conditionalConversationList != null && conditionalConversationList.Count > 0) {
-				conditionalConversation = conditionalConversationList
-					.Where(n => GameStateManager.main.CheckCondition(n.condition, true))
-					.FirstOrDefault();
+				conditionalConversation = AvailableConditionalConversations().FirstOrDefault();
 			}
 
 			return base.IsActive && conditionalConversation != null;
 		}
+	}
+
+	/// <summary>
+	/// Makes every playOnce entry that this action has already started selectable again.
+	/// </summary>
+	public void ResetPlayedConversations()
+	{
+		playedConversations.Clear();
+	}
+
+	/// <summary>
+	/// Conditional entries in list order that may be chosen now: playOnce entries already started
+	/// are skipped, and the rest must pass their condition. The caller checks the list is non-empty.
+	/// </summary>
+	IEnumerable<ConditionalConversation> AvailableConditionalConversations()
+	{
+		return conditionalConversationList
+			.Where(n => !(n.playOnce && playedConversations.Contains(n)))
+			.Where(n => GameStateManager.main.CheckCondition(n.condition, true));
 	}
 
 	IEnumerator UpdateFocalPointCoroutine()
